The execution mode in the scheduler configuration must be spelled exactly like the full enum name. Other casing, or leaving off the "Execution" ending, silently selects the default mode. Accept both looser spellings, so a hand-written setting runs the mode it plainly names.

RetrieveConfiguration hands the configured string to System.Enum.TryParse without asking for case to be ignored, and drops the boolean that comes back. A name that does not match exactly therefore gives the enum's zero value, with no sign that the setting was not understood. The names are long and all seem to end in Execution, so a person typing one by hand can easily write it in lower case or stop before the ending, and the agent then runs in whichever mode sits at zero.

I keep the lookup on the enum itself. The first attempt parses the string as before but ignores case. Only when that fails do I trim the string, append Execution and parse again. A switch over aliases would also work, but it would repeat the member names and need care whenever a mode is added. Because both builders share RetrieveConfiguration, the timer and single-event paths pick up the new spellings together; CSchedulerAgent and SchedulerAgentService call those builders and need no change.

Take "multiplethreadexecution": today the parse fails and the zero value comes back, while with the new lines the first attempt gives MultipleThreadExecution. "MultipleThread" also ends at the zero value today; now the first attempt fails and the second finds MultipleThreadExecution. An exact full name still succeeds at once, and a numeric string still parses to its number in the first attempt, even when no member has that value. Trimming matters because TryParse tolerates surrounding blanks on a full name, and a blank left between the short name and the ending would break the match.

Null needs a check before Trim; the failed first attempt has already left the zero value in result, so that outcome holds. An unknown word fails twice and also ends at the zero value, which I leave alone because existing setups may depend on it. Tests should pin the exact name, a lower-case name, a short name with and without a trailing blank, a number outside the members, an unknown word and null.

@@ -4,6 +4,8 @@
  * switches the timer off and enables the actor model. BuildEventRunner sets up the same runners
  * for single-event execution instead. In actor mode, BuildEventRunner only disables the single
  * event. Both builders share RetrieveConfiguration, so they always agree on the mode.
+ * The mode name may be written in any case and without its "Execution" ending, so
+ * "MultipleThreadExecution" and "multiplethread" select the same mode.
  */
 namespace PrireNor.Scheduler.Services
 {
@@ -95,11 +97,20 @@
         static ESchedulerExecutionConfiguration RetrieveConfiguration(string executionConfiguration)
         {
             // TryParse always overwrites this initial value. A string that fails to parse yields
-            // the enum's zero value, and the match is case-sensitive. A numeric string parses to
+            // the enum's zero value, and the match ignores case. A numeric string parses to
             // that number even when it names no member.
             var result = ESchedulerExecutionConfiguration.SingleThreadExecution;
 
-            System.Enum.TryParse(executionConfiguration, out result);
+            var parsed = System.Enum.TryParse(executionConfiguration, true, out result);
+
+            if (!parsed && executionConfiguration != null)
+            {
+                // Not a full member name, so try it as the short form. The blanks go first, as
+                // they would otherwise end up in the middle of the name.
+                var fullName = executionConfiguration.Trim() + "Execution";
+
+                System.Enum.TryParse(fullName, true, out result);
+            }
 
             return result;
         }
